The network settings block builds each of its six SNMP fields with one very long line. That line creates the field config, the SNMP object and the command field, and adds the result to the list. Every field repeats the same pattern with small differences, and the DHCP and discovery fields also repeat the converter setup. This is hard to review, and adding a field means copying a dense line where an ID, converter or list entry is easy to miss. Rewrite the field definitions so each field is declared once by its own details. The rule for what counts as configuration should also live in one place. OIDs, types, IDs, display names, converters, field order and the results callers get must all stay exactly as they are.

Today InitFields creates a fresh _fieldlist, reads one SNMPConfig from the parameters, and declares two scratch locals, fieldobject and snmpobject. It then repeats one compound statement six times. The statement builds a CommonHelpers.CommandFieldConfig with a display name and usually an ID. It wraps that in a CommonHelpers.CommandField together with _deviceparameters. It then builds an SNMPChannel.SNMPField from an OID, the SnmpType cast to byte, the shared snmpconfig and the display name, and combines both into a CommonDeviceModules.SNMPCommandField stored in a private backing field. A separate line adds the matching property to _fieldlist.

The differences between the six copies are small and regular. They are the display name, whether an ID is set, the OID, the SnmpType, and for DHCP and discovery the pair of InEnabledDisabledConverter calls. The rest is the same ceremony each time. Because each copy packs three statements onto one physical line, a reader has to scroll sideways to check that DHCP really gets Integer32 and the right OID. It is also easy to miss that the MAC line never calls SetID. The list add is a separate line, so a new field could be built and never reach _fieldlist, and nothing in the code would point that out.

I want each field to become a single call that states only what differs. A private helper, AddField, takes the shared snmpconfig, the display name, the ID (null when there is none), the OID, the SnmpType and a flag for the enabled/disabled converter. It builds the config and calls SetID only when the ID is not null, which is how the MAC field is built today. When the flag is set, it chains SetFieldValueConverter and SetSendValueConverter with SwitchBaseParameters.InEnabledDisabledConverter. It then creates the CommandField with _deviceparameters, the SNMPField with (byte)snmptype, and the SNMPCommandField, appends it to _fieldlist and returns it. Each backing field is assigned from the return value, so DefaultIP, IPMask, DHCP, Gateway, DiscoveryEn and DeviceMAC return the same kind of object as before.

I considered a table of field descriptors looped over in InitFields. That would still need a way to route each built field into its own backing field, because callers reach NetworkSettings.Gateway, IPMask and DHCP by property to call SetCommandValue. A table would end up as an array plus an index-to-field mapping, which is more indirection than this block needs. One helper call per field keeps the assignments explicit and keeps the order readable top to bottom.

For the converter, a bool is a better parameter than the converter object itself. The only converter used here is InEnabledDisabledConverter, and both places that use it set it for values read and for values sent. Passing the converter would force the helper to name its type, which this code never states. The flag also stops a future field from getting the converter in one direction only.

The helper reassigns the config through the chained setters: fieldconfig = fieldconfig.SetID(id), and likewise for the converters. The existing code already chains SetDisplayName into SetID into SetFieldValueConverter. So these setters return a config object that accepts the next call, probably the CommandFieldConfig itself. Assigning back to a CommandFieldConfig local relies on that, and it still has to be checked against the helper library's signatures when building.

The second thing I pull out is the configuration rule in GetFieldConfig. With onlyconfig true, it keeps a field only when sftmp.FieldObject.ID != string.Empty. The comment in InitFields about the MAC field depends on exactly that rule. I move the comparison unchanged into a small static IsConfigField and call it from GetFieldConfig. The comparison stays string.Empty, and whatever ID a config gets when SetID is never called is still what decides the result. Nothing about that default changes, because the MAC field is still built without SetID.

The discovery OID is the one value that looks odd. It is written "1.3.6.1.4.1.38142.2.1.10.0", with no leading dot, while the other five start with a dot. That string is handed to SNMPField and on to the device, and the difference may or may not matter to the SNMP layer. I pass it to the helper character for character. Normalising it would be a protocol-level change this task does not ask for.

The order of _fieldlist must not change. GetFields returns it directly, GetSNMPFields walks it, SyncData walks it, and GetFieldConfig returns SNMP objects in list order. That list probably drives the order of the configuration UI. Since AddField appends as it goes, the order is the order of the calls: Default IP, IP Mask, DHCP, Gateway, Discovery Enabled, MAC Address, the same as now. I add a short comment saying that the call order is the field order, so nobody reorders the calls casually.

Two examples show the behaviour stays the same. For DHCP today, the config has display name "DHCP" and ID "DHCPEN" with InEnabledDisabledConverter in both directions. The SNMP object uses ".1.3.6.1.4.1.38142.2.1.5.0" with SnmpType.Integer32 cast to byte, and DHCP is the third entry in _fieldlist. After the change, the call AddField(snmpconfig, "DHCP", "DHCPEN", ".1.3.6.1.4.1.38142.2.1.5.0", SnmpType.Integer32, true) sets the same ID, the same two converters, the same OID and type, and appends third. For MAC Address, the config today gets only SetDisplayName and uses ".1.3.6.1.4.1.38142.2.1.2.0" as an OctetString. After the change, passing null for the ID skips SetID and false skips the converters, so the result is the same.

GetFieldConfig gives the same results as before. With onlyconfig true, the five fields that carry an ID pass IsConfigField and the MAC field does not, so the list has five SNMP objects in order from Default IP to Discovery Enabled. With onlyconfig false, all six come back. Superuser still plays no part, and the comment describing that stays accurate.

The comments inside InitFields need updating wherever they describe the code that produces them. The note about IPAddress, Integer32 and OctetString types is still correct. The converter note should say the converter comes from passing true rather than from explicit chained calls. The MAC note should say it is built without an ID because null is passed. The file-level header still describes InitFields correctly: a display name, usually an ID, and a fixed OID with its SNMP type.

Removing the scratch locals fieldobject and snmpobject from InitFields is safe, because nothing outside the method could see them. The backing fields and public properties keep their names and types. So the construction in the switch device and its calls such as NetworkSettings.Gateway.FieldObject.SetCommandValue and NetworkSettings.SyncData compile and behave as before. Calling InitFields again still starts with a new list, so the helper's appends never duplicate entries.

A test should build the block and check several things. GetFields should return six entries in the order above. The ID of each FieldObject should match "DEFIP", "DEFIPMASK", "DHCPEN", "DEFGATE" and "DISCOVERYEN", with the MAC ID being whatever unset means. Only DHCP and Discovery Enabled should carry the enabled/disabled converter. The discovery OID string should keep its missing leading dot. GetFieldConfig with onlyconfig true should return five objects and with false six, whatever the superuser flag is.

@@ -46,40 +46,48 @@
 			// duplicate entries.
 			_fieldlist = new List<CommonDeviceModules.SNMPCommandField>();
 
-			SNMPConfig snmpconfig = null;
-
-			snmpconfig = SNMPConfig.GetConfig(actparameters);
-			CommonHelpers.CommandField fieldobject = null;
-			SNMPChannel.SNMPField snmpobject = null;
+			SNMPConfig snmpconfig = SNMPConfig.GetConfig(actparameters);
 
 			// The IP, mask and gateway fields are typed as IPAddress; the enable flags below
 			// travel as Integer32 and the MAC address as an OctetString.
-			fieldobject = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Default IP").SetID("DEFIP"), _deviceparameters); snmpobject = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.3.0", (byte)SnmpType.IPAddress, snmpconfig, fieldobject.DisplayName); _defaultip = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
-			_fieldlist.Add(DefaultIP);
-			fieldobject = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("IP Mask").SetID("DEFIPMASK"), _deviceparameters); snmpobject = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.4.0", (byte)SnmpType.IPAddress, snmpconfig, fieldobject.DisplayName); _ipmask = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
-			_fieldlist.Add(IPMask);
+			// Each AddField call appends to _fieldlist, so the call order below is the field order.
+			_defaultip = AddField(snmpconfig, "Default IP", "DEFIP", ".1.3.6.1.4.1.38142.2.1.3.0", SnmpType.IPAddress, false);
+			_ipmask = AddField(snmpconfig, "IP Mask", "DEFIPMASK", ".1.3.6.1.4.1.38142.2.1.4.0", SnmpType.IPAddress, false);
 
-			// InEnabledDisabledConverter is set both for values read from the device and for
-			// values sent to it, so the same mapping applies in each direction.
-			fieldobject = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("DHCP").SetID("DHCPEN")
-            .SetFieldValueConverter(SwitchBaseParameters.InEnabledDisabledConverter)
-            .SetSendValueConverter(SwitchBaseParameters.InEnabledDisabledConverter)
-            , _deviceparameters); snmpobject = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.5.0", (byte)SnmpType.Integer32, snmpconfig, fieldobject.DisplayName); _dhcp = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
-			_fieldlist.Add(DHCP);
+			// Passing true sets InEnabledDisabledConverter both for values read from the device and
+			// for values sent to it, so the same mapping applies in each direction.
+			_dhcp = AddField(snmpconfig, "DHCP", "DHCPEN", ".1.3.6.1.4.1.38142.2.1.5.0", SnmpType.Integer32, true);
 
-			fieldobject = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Gateway").SetID("DEFGATE"), _deviceparameters); snmpobject = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.7.0", (byte)SnmpType.IPAddress, snmpconfig, fieldobject.DisplayName); _gateway = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
-			_fieldlist.Add(Gateway);
+			_gateway = AddField(snmpconfig, "Gateway", "DEFGATE", ".1.3.6.1.4.1.38142.2.1.7.0", SnmpType.IPAddress, false);
 
-			fieldobject = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Discovery Enabled").SetID("DISCOVERYEN")
-            .SetFieldValueConverter(SwitchBaseParameters.InEnabledDisabledConverter)
-            .SetSendValueConverter(SwitchBaseParameters.InEnabledDisabledConverter)
-            , _deviceparameters); snmpobject = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.2.1.10.0", (byte)SnmpType.Integer32, snmpconfig, fieldobject.DisplayName); _discoveryen = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
-			_fieldlist.Add(DiscoveryEn);
+			_discoveryen = AddField(snmpconfig, "Discovery Enabled", "DISCOVERYEN", "1.3.6.1.4.1.38142.2.1.10.0", SnmpType.Integer32, true);
 
-			// Unlike the five fields above, the MAC address field is built without SetID, which
-			// matters for the ID check in GetFieldConfig.
-			fieldobject = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("MAC Address"), _deviceparameters); snmpobject = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.2.0", (byte)SnmpType.OctetString, snmpconfig, fieldobject.DisplayName); _deviceMAC = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
-			_fieldlist.Add(DeviceMAC);
+			// Unlike the five fields above, the MAC address field is built without an ID (null is
+			// passed, so SetID is never called), which matters for IsConfigField in GetFieldConfig.
+			_deviceMAC = AddField(snmpconfig, "MAC Address", null, ".1.3.6.1.4.1.38142.2.1.2.0", SnmpType.OctetString, false);
+		}
+
+		/// <summary>
+		/// Builds one SNMP-backed field and appends it to _fieldlist. The ID is set only when id is
+		/// not null, and enableddisabled attaches InEnabledDisabledConverter in both directions.
+		/// </summary>
+		private CommonDeviceModules.SNMPCommandField AddField(SNMPConfig snmpconfig, string displayname, string id, string oid, SnmpType snmptype, bool enableddisabled)
+		{
+			CommonHelpers.CommandFieldConfig fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName(displayname);
+			if (id != null)
+				fieldconfig = fieldconfig.SetID(id);
+			if (enableddisabled)
+			{
+				fieldconfig = fieldconfig
+					.SetFieldValueConverter(SwitchBaseParameters.InEnabledDisabledConverter)
+					.SetSendValueConverter(SwitchBaseParameters.InEnabledDisabledConverter);
+			}
+
+			CommonHelpers.CommandField fieldobject = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
+			SNMPChannel.SNMPField snmpobject = new SNMPChannel.SNMPField(oid, (byte)snmptype, snmpconfig, fieldobject.DisplayName);
+			CommonDeviceModules.SNMPCommandField field = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
+			_fieldlist.Add(field);
+			return field;
 		}
 
 		public override List<CommonDeviceModules.SNMPCommandField> GetFields()
@@ -129,7 +137,7 @@
 			{
 				if (onlyconfig)
 				{
-					if (sftmp.FieldObject.ID != string.Empty)
+					if (IsConfigField(sftmp))
 						snmpfieldlist.Add(sftmp.SNMPObject);
 				}
 				else
@@ -138,5 +146,12 @@
 			return snmpfieldlist;
 		}
 
+		// A field counts as configuration when its ID is not string.Empty; the MAC address is
+		// built without an ID and is therefore left out when onlyconfig is set.
+		private static bool IsConfigField(CommonDeviceModules.SNMPCommandField field)
+		{
+			return field.FieldObject.ID != string.Empty;
+		}
+
 	}
 }
